Several prop tests prove that something ended only by its absence at the end of the run. The snow of a frozen enemy, a thrown tool, the wood box and map 53's barrel are each "gone" because a late `get` fails. The slow is "over" because speed equals base speed. Each check would also pass if the object never appeared or the effect never took hold, so a broken tool could hide behind it. The tests should first see each object or effect, then see it end later in the same run. The oil drum test should also show that the drum goes once it is set off.

The disappearance checks in these tests are all the same bare check: `Assert.Contains("error: no object with X", output)`. The `Run` helper lets any line beginning "error: no object with " through, so the error is accepted whenever it appears. That makes each such assert vacuous on its own. It holds just as well when X never existed as when X existed and then left. In some tests the presence is proved elsewhere in the same run. In others it is not, and no test checks that the error comes after the presence.

The clearest case is the first half of `EffectsThatTakeOverLeaveNoTraceOfTheOnesBefore`. It throws the frozen bomb (tool 4), waits 1.5, throws the molotov (tool 1), waits 1.5, and only then asks for `Snow:Transform`. If the frozen bomb never made snow on #1, the same error line is printed and the test passes. The comment promises that a burn ends the freeze "with its snow", but nothing shows the snow was there to end. In the theory above, a frozen bomb has stopped #1's animation 1.5 after the tap. So a `get Snow:Transform` at that point, before the molotov is chosen, should return a value. I put it there.

The second half has the same weakness with speed. It reads `MonsterController#1._speed` and `_speedMove.Value` only after the 4.2 wait and asserts they are equal. If the frost never changed `_speedMove`, they are equal anyway. I add a read of `_speedMove.Value` after the 1.2 wait, before tool 6 is clicked, while the frost is still acting on #1. That read must differ from `_speed`. Only then does the final equality mean that a slow was undone.

Play.Value probably returns the value of the last `get` of a name. The barrier test leans on this when it checks the first list with Contains and the second with Play.Value. Because of that, the early read of `_speedMove.Value` cannot go through Play.Value, since it would return the late read. I take the first line beginning "MonsterController#1._speedMove.Value = " and cut the prefix off. I trim the end, as the barrel test does with `TrimEnd()`. The late reads still come last, so the final equality stays as it is.

As an example, suppose the frost works as the comment describes. The early read shows a value below `_speed`, say half of it. The late reads then show the two equal, and both asserts pass. Now suppose the frost does nothing. Today the test passes. With the new lines, the early read equals `_speed` and `Assert.NotEqual` fails, naming the broken slow. I compare only with `_speed` and not with an exact halved number. The theory shows halving for the animation `timeScale`, not for the move speed, and I should not assume it carries over.

For the objects that go, I want one check and not six hand-written index comparisons. I add a small helper, `AssertAppearsThenGoes(output, name)`. It splits the output into lines and finds the first line that starts with `name + " = "`. It also finds the last line that starts with "error: no object with " + name. It asserts that a value line exists and that the error comes after it. That matches the claim in each test: the thing was seen, and a later `get` could not find it.

The "Name = value" shape is the one the barrier test already matches in full ("SpawnController.listCurrentEnemy = 2 [..."). The "error: no object with " prefix is the one `Run` already allows. I match the error with StartsWith, as `Run` does, and not with equality. A trailing carriage return or any added detail after the name then cannot make the check miss. `Array.FindIndex` and `Array.FindLastIndex` need `System`, so the file gains `using System;` next to `System.Linq`.

I apply the helper to `Snow:Transform` in the effects test. I also apply it to `ToolController` in `SpecialBirdCarriesOffAThrownTool`, to `WoodBox` in `WoodBoxDropsAProp`, and to `MutongController` in the map 53 test. In those three, the first `get` already comes before the failing one. The Play.Value equality on the first `get` already shows the object was there, since the later `get` prints no value line. So the helper keeps what those tests prove and adds the missing ordering. It would catch an error printed before the value, which the bare Contains accepts.

`BarrierStopsEnemiesThatAttackItUntilItBreaks` never reads `ToolController` while the barrier stands. Its only `get ToolController` is the one after the 15-second wait that is expected to fail. The barrier's `TrafficSign._health` is read, so some object exists, but the test never shows that `ToolController` was the name of the living barrier. I add a `get ToolController` right after the health read, at a moment when the sign answers. The helper then shows the barrier breaking and not a name that never resolved. The test uses Play.Value for `ToolController` nowhere else, so the new read changes no other assert.

`OilDrumLiesUntilAShotSetsItOff` shows the drum lying at (0, -0.4) and that the shot makes a "BarrelEx" sound. It never shows that the drum is gone afterwards, though a set-off drum should not keep lying there. I add a final `get ToolController` after the last `get StaticVariable.usedTool` and check it with the helper.

The existing `Assert.Equal("Tool(Clone) (active) at (0, -0.4)", Play.Value(output, "ToolController"))` keeps its meaning. The new `get` prints only an error line, so the last value line is still the one from the 3-second wait. The same reasoning already holds in the bird test. That the drum's object really goes on explosion is an inference from the barrier test, where an ended tool leaves no `ToolController`. It should be confirmed by running the case.

A `get` costs no game time, so none of the new reads shift the timing that the other asserts rest on. The waits and taps stay where they were, and the list, health and sound checks read the same moments as before. Errors from the new gets can only be "no object with" errors, which `Run` already allows. If a new early read unexpectedly failed, the helper or the `First` lookup would make the test fail instead of it passing silently.

Some places I leave alone on purpose. The theory already reads each effect while it acts. The spikes test checks a numeric health. The witch test checks `_isSheep` as True during the spell before checking the enemy afterwards, so its "turns back" claim is already witnessed.

I also want no check dropped. Every Contains on an error that I replace is implied by the helper's own assert that the error line exists. So the tests only get stricter. The comment above the effects test now also says that the freeze's snow and the slow are each seen first. Otherwise it would describe less than the test now does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +16,17 @@
         string output = Play.Run(Level.Concat(lines.Contains("scene GamePlay") ? lines : lines.Prepend("scene GamePlay")).ToArray());
         Assert.All(output.Split('\n').Where(l => l.StartsWith("error:")), l => Assert.StartsWith("error: no object with ", l));
         return output;
+    }
+
+    // That an object is gone only counts once it has been seen: a `get` of it gives its value first, and a
+    // later `get` of it gives the error.
+    static void AssertAppearsThenGoes(string output, string name)
+    {
+        string[] lines = output.Split('\n');
+        int seen = Array.FindIndex(lines, l => l.StartsWith(name + " = "));
+        int gone = Array.FindLastIndex(lines, l => l.StartsWith("error: no object with " + name));
+        Assert.True(seen >= 0, name + " was never seen");
+        Assert.True(gone > seen, name + " was not gone after it was seen");
     }
 
     // Bomb 36 damage and molotov burn only within 1 unit on y (not #0); frost halves and the frozen
@@ -41,15 +53,18 @@
     }
 
     // A burn ends #1's freeze with its snow, and the end of a slow leaves the speed that the end of
-    // a stun gave back.
+    // a stun gave back; the snow and the slow are each seen first.
     [Fact]
     public void EffectsThatTakeOverLeaveNoTraceOfTheOnesBefore()
     {
-        string output = Run("wait 3", "click UIController.UseTool 4", "tap 800 320", "wait 1.5", "click UIController.UseTool 1", "tap 800 320",
-            "wait 1.5", "get Snow:Transform");
-        Assert.Contains("error: no object with Snow:Transform", output);
-        output = Run("wait 3", "click UIController.UseTool 2", "tap 800 320", "wait 1.2", "click UIController.UseTool 6", "tap 800 320",
-            "wait 4.2", "get MonsterController#1._speed", "get MonsterController#1._speedMove.Value");
+        string output = Run("wait 3", "click UIController.UseTool 4", "tap 800 320", "wait 1.5", "get Snow:Transform",
+            "click UIController.UseTool 1", "tap 800 320", "wait 1.5", "get Snow:Transform");
+        AssertAppearsThenGoes(output, "Snow:Transform");
+        output = Run("wait 3", "click UIController.UseTool 2", "tap 800 320", "wait 1.2", "get MonsterController#1._speedMove.Value",
+            "click UIController.UseTool 6", "tap 800 320", "wait 4.2", "get MonsterController#1._speed", "get MonsterController#1._speedMove.Value");
+        string slowed = output.Split('\n').First(l => l.StartsWith("MonsterController#1._speedMove.Value = "))
+            .Substring("MonsterController#1._speedMove.Value = ".Length).TrimEnd();
+        Assert.NotEqual(Play.Value(output, "MonsterController#1._speed"), slowed);
         Assert.Equal(Play.Value(output, "MonsterController#1._speed"), Play.Value(output, "MonsterController#1._speedMove.Value"));
     }
 
@@ -57,13 +72,16 @@
     public void OilDrumLiesUntilAShotSetsItOff()
     {
         string output = Run("wait 3", "click UIController.UseTool 3", "tap 640 320", "wait 3", "get ToolController",
-            "get MonsterController#1._localHealth", "tap 640 320", "wait 1", "get SpawnController.listCurrentEnemy", "get StaticVariable.usedTool");
+            "get MonsterController#1._localHealth", "tap 640 320", "wait 1", "get SpawnController.listCurrentEnemy", "get StaticVariable.usedTool",
+            "get ToolController");
         Assert.Equal("Tool(Clone) (active) at (0, -0.4)", Play.Value(output, "ToolController"));
         Assert.Equal("45.5", Play.Value(output, "MonsterController#1._localHealth"));
         string after = output.Substring(output.IndexOf("MonsterController#1._localHealth"));
         Assert.Contains("sound: BarrelEx", after);
         Assert.StartsWith("1 [", Play.Value(output, "SpawnController.listCurrentEnemy"));
         Assert.Equal("False", Play.Value(output, "StaticVariable.usedTool"));
+        // The drum that went off is gone.
+        AssertAppearsThenGoes(output, "ToolController");
     }
 
     // The barrier's health is its row's _hp (300), and a shot only sets off the oil drum.
@@ -71,14 +89,14 @@
     public void BarrierStopsEnemiesThatAttackItUntilItBreaks()
     {
         string output = Run("wait 2", "click UIController.UseTool 5", "tap 700 320", "wait 0.5", "click Tool:ToolController.BulletHit",
-            "get Tool:TrafficSign._health", "wait 22.5", "get SpawnController.listCurrentEnemy",
+            "get Tool:TrafficSign._health", "get ToolController", "wait 22.5", "get SpawnController.listCurrentEnemy",
             "get MonsterController:PlayMakerFSM.ActiveStateName", "get GameController._healthLabel.text", "wait 15", "get ToolController",
             "wait 3", "get SpawnController.listCurrentEnemy");
         Assert.Equal("300", Play.Value(output, "Tool:TrafficSign._health"));
         Assert.Contains("SpawnController.listCurrentEnemy = 2 [MonsterController(Clone) (active) at (0.6, -1.92), MonsterController(Clone) (active) at (0.6, -1.35)]", output);
         Assert.Equal("Attack", Play.Value(output, "MonsterController:PlayMakerFSM.ActiveStateName"));
         Assert.Equal("100/100", Play.Value(output, "GameController._healthLabel.text"));
-        Assert.Contains("error: no object with ToolController", output);
+        AssertAppearsThenGoes(output, "ToolController");
         Assert.Equal("2 [MonsterController(Clone) (active) at (-2.9, -1.92), MonsterController(Clone) (active) at (-2.9, -1.35)]",
             Play.Value(output, "SpawnController.listCurrentEnemy"));
     }
@@ -92,7 +110,7 @@
         // The bird (first in the list) took it at (0, -0.4) and flies off right with it, then goes.
         Assert.StartsWith("4 [MonsterController(Clone) (active) at (5.1, -0.4)", Play.Value(output, "SpawnController.listCurrentEnemy"));
         Assert.Equal("False", Play.Value(output, "StaticVariable.usedTool"));
-        Assert.Contains("error: no object with ToolController", output);
+        AssertAppearsThenGoes(output, "ToolController");
         Assert.DoesNotContain("BarrelEx", output);
         Assert.EndsWith("sound: birdDie", output.TrimEnd());
     }
@@ -142,7 +160,7 @@
         Assert.Equal("WoodBox(Clone) (active) at (3.4, -0.55)", Play.Value(output, "WoodBox"));
         Assert.Equal("10", Play.Value(output, "Prop:PropsDrop._value"));
         // The floating clip ended and took the box with it.
-        Assert.Contains("error: no object with WoodBox", output);
+        AssertAppearsThenGoes(output, "WoodBox");
     }
 
     [Fact]
@@ -157,6 +175,6 @@
         // It stopped at x -3 on its row, let out an enemy there (now walking to its stop point) and went.
         Assert.Contains("= 8 [", lists[1]);
         Assert.EndsWith("MonsterController(Clone) (active) at (-2.77, -1.35)]", lists[1].TrimEnd());
-        Assert.Contains("error: no object with MutongController", output);
+        AssertAppearsThenGoes(output, "MutongController");
     }
 }
